The runtime highlight switch and the highlight colour have to reach the document as a pair whenever a script changes either one. Today each property assembles that pair for itself, in slightly different ways, so the rule lives in two places and can drift if one is altered alone. The colour conversion also has two separate exits for input it cannot read, one of which mostly repeats the other. Please simplify this part so the pairing rule is stated once and unreadable colours take a single path. Scripts and the document must see exactly the same values and notifications as before.

Both highlight properties do the same job in their setters: store the new value, then call `doc.NotifyRuntimeHighlightChanged` with the switch and the converted colour. The `RuntimeHighlight` setter passes `value` and converts the `runtimeHighlightColor` field, while the `RuntimeHighlightColor` setter passes the `runtimeHighlight` field and converts `value`. They look like two different calls, but since each setter has already stored `value` in its own field, both amount to sending the two fields as they now stand.

That mirrored form is the awkward part. Someone who wants to change what the document is told has to find both setters and make matching changes with the arguments swapped around. Nothing in the code ties the two together, so altering only one would compile happily and leave the document with a different picture depending on which property the script touched last.

I want one private method, `NotifyRuntimeHighlight`, that reads both fields and sends them, with each setter reduced to storing its value and calling it. The order matters: the field must be assigned before the method runs, because the method no longer receives `value`. I keep that order in both setters. The getters only return a field, so I shorten them to expression bodies, which leaves each property short enough to read at a glance.

I considered having the setters skip the call when the value is unchanged, since a shared method makes that tempting. I leave it out. At present every assignment notifies the document, even a repeated one, and I cannot assume the receiver ignores or does not need those repeats. Storing the colour already converted to hex is another option, but the `RuntimeHighlightColor` getter returns the string exactly as the script set it, so I would need a third field just to preserve that.

`ConvertColorToHex` has a similar small redundancy. It returns null early for a null or empty string, then returns null again at the end for anything that is not three integers. Only the null half of the early check does real work: splitting an empty string on commas gives an array of one empty element, which already fails the length test. Using `rgbString?.Split(',')` and `rgb?.Length == 3` lets null fail the same test, because a null length compared with 3 is false. I also put each `int.TryParse` on its own line, as the condition is hard to scan on one. The `Trim` calls stay: `int.TryParse` tolerates ordinary surrounding spaces itself, but `Trim` removes a wider set of whitespace characters, and dropping it could change which strings are accepted.

Taking the default state, with highlighting on, a script that sets the colour to "255, 0, 128" makes the present setter send true and "#ff0080". With the new lines the field holds "255, 0, 128" when the shared method reads it, so the document again gets true and "#ff0080". If a script switches highlighting off before any colour is set, the present code sends false and null; the new code passes the null field through the conversion, the length comparison is false, and the result is again false and null.

An empty colour string is another case whose path actually changes. Today it leaves at the first check; afterwards it is split, yields one element and falls through to the final return, still giving null. Out-of-range numbers are deliberately untouched: "256,0,0" still becomes "#1000000", because the format string is the same. Whether such values should be rejected is a question of behaviour, not of tidying, so I do not settle it here.

A test should use a stand-in document that records the notifications and set the two properties in both orders, checking that each assignment produces exactly one call with both current values. It should also cover null, an empty string, two components and a non-numeric component, all of which must give a null colour. The properties are protected, so a test probably has to go through the script engine or reflection. `CaldaTra` only constructs the object from its document, so nothing there needs to follow.

@@ -107,30 +107,21 @@
 
         protected override bool RuntimeHighlight
         {
-            get
-            {
-                return runtimeHighlight;
-            }
+            get => runtimeHighlight;
             set
             {
                 runtimeHighlight = value;
-                // Sends the new switch value together with the current colour, which is null until
-                // a script sets one.
-                doc.NotifyRuntimeHighlightChanged(value, ConvertColorToHex(runtimeHighlightColor));
+                NotifyRuntimeHighlight();
             }
         }
 
         protected override string RuntimeHighlightColor
         {
-            get
-            {
-                return runtimeHighlightColor;
-            }
+            get => runtimeHighlightColor;
             set
             {
                 runtimeHighlightColor = value;
-                // Sends the current switch value together with the new colour converted to hex.
-                doc.NotifyRuntimeHighlightChanged(runtimeHighlight, ConvertColorToHex(value));
+                NotifyRuntimeHighlight();
             }
         }
 
@@ -142,6 +133,16 @@
         private bool runtimeHighlight = true;
 
         /// <summary>
+        /// Sends the current switch value and colour to the document
+        /// </summary>
+        private void NotifyRuntimeHighlight()
+        {
+            // Setters store their value before calling this, so both fields are up to date. The
+            // colour is sent as hex, and is null until a script sets one that can be read.
+            doc.NotifyRuntimeHighlightChanged(runtimeHighlight, ConvertColorToHex(runtimeHighlightColor));
+        }
+
+        /// <summary>
         /// Converts a color to hex string
         /// </summary>
         /// <param name="rgbString">Color to convert</param>
@@ -151,13 +152,12 @@
             // For example, "255, 0, 128" gives #ff0080. Anything other than three comma-separated
             // integers gives null. The x2 format pads to at least two digits, so 256 becomes 100
             // and the result is longer than seven characters.
-            if (string.IsNullOrEmpty(rgbString))
-            {
-                return null;
-            }
-
-            var rgb = rgbString.Split(',');
-            if (rgb.Length == 3 && int.TryParse(rgb[0].Trim(), out int red) && int.TryParse(rgb[1].Trim(), out int green) && int.TryParse(rgb[2].Trim(), out int blue))
+            // A null or empty string fails the length check, so it gives null as well.
+            var rgb = rgbString?.Split(',');
+            if (rgb?.Length == 3
+                && int.TryParse(rgb[0].Trim(), out int red)
+                && int.TryParse(rgb[1].Trim(), out int green)
+                && int.TryParse(rgb[2].Trim(), out int blue))
             {
                 return $"#{red:x2}{green:x2}{blue:x2}";
             }
